The drifting effect is fragile and wastes time. Before each cycle it destroys whatever iTween component sits on the object, so a tween that another script started there can be cut off. A quarter of the cycles pick no axis: they either stand still (always on the first cycle) or repeat the previous target. When the component or its object is disabled, the object can be left stranded away from its rest position. I want every cycle to move along a real axis, other tweens on the object to be left alone, and disabling to put the object back cleanly.

Today the component schedules RangePathMove with InvokeRepeating every `_timer*2+0.1f`, which is 2.1 s. Each call that finds `CarParkWidget.Instance` set looks up the first iTween component on the game object and destroys it. It then rolls a sign and an axis and starts an iTween ValueTo from `_oldPos` to the new target. The return leg is not timed. StartMoveValueChange starts it once the interpolated position comes within `_arriveDistance` (0.05) of `targetPos`, and at that point it again destroys whatever iTween it finds and calls BackToOld.

The first weakness is the cleanup. `gameObject.GetComponent<iTween>()` returns any iTween on the object. If some other script scales or fades this object with iTween, this component destroys that tween at the start of a cycle, or at the moment its own outward leg arrives. The code cannot tell its own tween apart from anyone else's.

The second weakness is the axis roll. `UnityEngine.Random.Range(0, 4)` gives 0 to 3, and only 0, 1 and 2 map to an axis. On a 3 the type stays None and StartToMove leaves `targetPos` unchanged. On the very first cycle that target is still `_oldPos`. The tween then runs from `_oldPos` to `_oldPos`, the first update is already at distance 0, the tween is destroyed, and BackToOld eases from the rest position to the rest position. The whole 2.1 s cycle shows no movement. On later cycles a 3 replays the previous target, so the direction is no longer chosen fresh. Either way, about one cycle in four is wasted or biased.

The third weakness is disabling. Unity documents that invokes keep firing while a MonoBehaviour is disabled, so turning the component off does not stop the drift. Deactivating the object mid-leg leaves it wherever the tween had pushed it, up to 0.5 units off its rest position. Nothing puts it back.

I want to drive both legs from a coroutine that this component owns, instead of from iTween. The easing is simple: iTween's easeInCubic is t³, and its easeOutCubic is 1 − (1 − t)³. A small EaseLeg routine can lerp `transform.localPosition` between two points over `_timer` with the right curve and snap to the end point on the last frame. RangePathMove becomes an endless loop. It waits the same 2.1 s whenever `CarParkWidget.Instance` is null. Otherwise it picks the axis, yields the outward leg, yields the return leg from the current position back to `_oldPos`, and pauses 0.1 s. That keeps the 1 s + 1 s + 0.1 s rhythm the old period was built around, but the legs can no longer drift against a separate repeating timer. No iTween component is ever looked up or destroyed, so other scripts' tweens are untouched. The arrival check and `_distance` / `_arriveDistance` are no longer needed, and neither are the two onupdate callbacks or BackToOld. StartToMove keeps its job of computing `targetPos` but no longer starts a tween, so its comment needs to describe the target rather than the leg.

I also considered keeping iTween and giving the tweens a name, so that only those would be stopped. That would still rely on string-based onupdate messages and the distance threshold, and it would not solve disabling, because the tween and the invoke would both need separate handling. A coroutine stops with StopAllCoroutines, which also stops the nested leg coroutines, so one call in OnDisable halts everything. OnDisable then puts the object back at `_oldPos`. OnEnable restarts the loop from the rest position.

The order of the Unity messages matters here. OnEnable runs before Start on the first activation, when `_oldPos` has not yet been recorded. A `_started` flag set in Start makes OnEnable and OnDisable do nothing until Start has captured the rest position and started the first loop. Start now returns right after `Destroy(this)` in gun mode. The old comment explained that the rest of Start still ran; with a coroutine, there is no point starting anything on a component that is about to go away. OnDisable will run when that Destroy lands, but `_started` is still false then, so it leaves the transform alone. The import of System.Collections is needed for IEnumerator.

For the axis, changing the roll to `Random.Range(0, 3)` is enough. The existing chain that maps 0, 1 and 2 to eX, eY and eZ can stay as it is, and the None initializer simply becomes unreachable. Its comment has to change, because it currently describes the None case.

Here are two cases with their values. Take a first cycle that rolls dir 3. Today nothing moves for 2.1 s. Under the new lines a 3 cannot occur, and a roll of dir 1 with value 1 sets `targetPos` to `_oldPos + (0.5, 0, 0)` through `Vector3.right`. Now follow that roll through both versions. Today the eased distance falls below 0.05 once t³ passes 0.9, which happens at about 0.97 s. The return then starts from roughly 0.45 units out and finishes near 1.97 s. Under the new lines the object reaches the full 0.5 at 1 s, is back at `_oldPos` at 2 s, and the next cycle begins at 2.1 s. The outward extent grows slightly, and the cycle length stays the same.

There are a few edge cases. If `_timer` were set to zero, the EaseLeg loop body would never run, and the routine would just snap to its end point. At the default of 1 that does not arise. A very long frame clamps t to 1, so the object never overshoots. If the widget disappears mid-cycle, the current cycle finishes and the loop then waits in 2.1 s steps until it returns. That is the same polling rate the invoke had.

A test should pin down several things. Every cycle ends exactly at `_oldPos`. The peak offset along the chosen axis is 0.5. An unrelated iTween on the same object survives several cycles. Disabling the component mid-leg puts the object at `_oldPos` right away, and re-enabling starts a fresh cycle. In gun mode the component removes itself and never moves the object.

@@ -1,45 +1,66 @@
 /*
- * Makes an object drift while outside gun mode. Every 2.1 s it picks a random axis and sign, eases
- * 0.5 units away from its rest position over 1 s, and eases back over 1 s once it is within 0.05
- * of that target. iTween ValueTo drives both legs through onupdate callbacks, and any leftover
- * tween is removed before a new leg starts.
+ * Makes an object drift while outside gun mode. Each cycle it picks one of three axes and a sign,
+ * eases 0.5 units away from its rest position over 1 s, eases back over 1 s and pauses 0.1 s.
+ * A coroutine drives both legs itself, so tweens that other scripts run on the same object are
+ * left alone. Disabling the component or its object stops the drift and puts the object back at
+ * its rest position; enabling it again starts a fresh cycle.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EffectRangeMove : MonoBehaviour
 {
     private Vector3 _oldPos;
     private Vector3 targetPos = Vector3.zero;
-    private float _distance;
     private float _lenth = 0.5f;
     private float _timer = 1f;
-    private float _arriveDistance = 0.05f;
+    private bool _started;
     
     void Start()
     {
         if (GameManager.Instance.GunModeCtrl != null)
         {
-            // Destroy takes effect at the end of the frame, so the rest of Start still runs.
             Destroy(this);
+            return;
         }
         targetPos = _oldPos = transform.localPosition;
-        // A period of 2 × 1 + 0.1 = 2.1 s covers a 1 s outward leg and a 1 s return.
-        InvokeRepeating("RangePathMove", 0, _timer*2+0.1f);
+        _started = true;
+        StartCoroutine(RangePathMove());
     }
     
-    private void RangePathMove()
+    void OnEnable()
     {
-        if (CarParkWidget.Instance != null)
+        // Start records the rest position and runs the first cycle; later enables restart it here.
+        if (_started)
         {
-            iTween iTw = gameObject.GetComponent<iTween>();
-            if (iTw != null)
+            transform.localPosition = _oldPos;
+            StartCoroutine(RangePathMove());
+        }
+    }
+    
+    void OnDisable()
+    {
+        if (_started)
+        {
+            StopAllCoroutines();
+            transform.localPosition = _oldPos;
+        }
+    }
+    
+    private IEnumerator RangePathMove()
+    {
+        while (true)
+        {
+            if (CarParkWidget.Instance == null)
             {
-                Destroy(iTw);
+                // No drift without the widget; look again after one cycle of 2 × 1 + 0.1 = 2.1 s.
+                yield return new WaitForSeconds(_timer * 2 + 0.1f);
+                continue;
             }
             // Gives 0 or 1; 1 moves in the positive direction.
             int value = UnityEngine.Random.Range(0, 2);
-            // Value 3 leaves the type None, so StartToMove keeps the previous target (at first the start).
-            int dir = UnityEngine.Random.Range(0, 4);
+            // Gives 0, 1 or 2, so every cycle moves along one of the three axes.
+            int dir = UnityEngine.Random.Range(0, 3);
             eDirType dirType = eDirType.None;
             if (dir == 0)
             {
@@ -54,37 +75,33 @@
                 dirType = eDirType.eZ;
             }
             StartToMove(dirType, value == 1);
+            // Out over 1 s, back over 1 s, then a 0.1 s pause: 2.1 s per cycle.
+            yield return StartCoroutine(EaseLeg(_oldPos, targetPos, true));
+            yield return StartCoroutine(EaseLeg(transform.localPosition, _oldPos, false));
+            yield return new WaitForSeconds(0.1f);
         }
     }
     
-    private void StartMoveValueChange(Vector3 _Pos)
+    private IEnumerator EaseLeg(Vector3 _From, Vector3 _To, bool _EaseIn)
     {
-        transform.localPosition = _Pos;
-        _distance = Vector3.Distance(_Pos, targetPos);
-        if (_distance < _arriveDistance)
+        float elapsed = 0f;
+        while (elapsed < _timer)
         {
-            // When the target equals the rest position (axis None on the first run), the first
-            // update already arrives and the return starts at once.
-            Destroy(gameObject.GetComponent<iTween>());
-            BackToOld();
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / _timer);
+            // Cubic ease in on the way out and cubic ease out on the way back, matching iTween's
+            // easeInCubic and easeOutCubic curves.
+            float eased = _EaseIn ? t * t * t : 1f - (1f - t) * (1f - t) * (1f - t);
+            transform.localPosition = Vector3.Lerp(_From, _To, eased);
+            yield return null;
         }
-    }
-    
-    private void BackToOldValueChange(Vector3 _Pos)
-    {
-        transform.localPosition = _Pos;
-    }
-    
-    private void BackToOld()
-    {
-        Vector3 from = transform.localPosition;
-        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", _oldPos, "time", _timer, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "BackToOldValueChange"));
+        transform.localPosition = _To;
     }
     
     private void StartToMove(eDirType _DirType, bool _Value)
     {
-        // eX moves along Vector3.forward, eY along right and eZ along up. Each leg starts from
-        // _oldPos, not from the current position.
+        // eX moves along Vector3.forward, eY along right and eZ along up. The target is always
+        // measured from _oldPos, not from the current position.
         switch (_DirType)
         {
         case eDirType.eX:
@@ -97,7 +114,5 @@
             targetPos = _Value ? _oldPos + Vector3.up * _lenth : _oldPos - Vector3.up * _lenth;
             break;
         }
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", _oldPos, "to", targetPos, "time", _timer, "easetype", iTween.EaseType.easeInCubic, "onupdate", "StartMoveValueChange"));
     }
 }
